The text output of a giro transaction repeats the same check-append-pad block for every field, even where several fields form one unit: the text key and its suffix, the general account data, the remitter, the payee, the divergent parties, and the mref, eref and kref references. One slip in a copied block would silently lose a value or its spacing, and the repetition hides which fields belong together. Please state the non-empty rule and the spacing once for these groups. The resulting text must stay exactly the same, including order and trailing spaces.

The part of ToString I am looking at builds up a string called s by handling one property at a time. For each one it tests that the value is not null and has a length above zero, appends the value, and then appends three spaces. The pattern is spelled out in full for TextKey and TextKeySuffix, for the four fields from RemitterOrPayee to BankCode, for the eight from Remitter to PayeeDivergent, and for Mref, Eref and Kref. That is seventeen copies of one rule.

Nothing in those copies is wrong today. The weakness is that each one names its property three times, twice in the condition and once in the append, and carries its own separator literal. If someone copies the PayeeBankCode block and forgets to change one of the names, the code still compiles and quietly prints or skips the wrong thing. A separator typed with two spaces instead of three would be just as hard to spot.

The second cost is readability. The remitter's name, account number and bank code are clearly one unit, and so are the payee's three fields, but in the present form they are just six more blocks in a long column. A reader has to scan some thirty lines to learn that the method prints remitter, then payee, each as name, account and bank. I want the code to say that directly.

So I settle on a small private static method, JoinFilled, which takes any number of strings, walks through them in order, and returns the non-empty ones, each followed by three spaces. ToString then appends the result once per group. The condition in the helper is the same null and length test that the blocks use now, so the meaning of empty does not shift along the way.

One alternative is a helper that handles a single string and is called once per property. That removes the repeated condition too, but it still leaves a flat column of calls and says nothing about which fields belong together. With a variable number of arguments the grouping is visible at the call: one line for the remitter, one for the payee, one for the divergent pair, one for the three references.

Another alternative is String.Join with the three spaces as separator over the filtered values. That puts the separator between values and not after each, so the last value of a group would lose its padding and an all-empty group would need special care to avoid stray spaces. The present output pads after every value, and the helper does exactly that, which lets groups sit next to each other without any extra logic. I also avoid reflection over the properties, because that would make the order and the choice of printed fields implicit.

Take the account group with RemitterOrPayee set to "R1", UltimateRemitter null, AccountNumber "12345" and BankCode an empty string. The present blocks append "R1" and three spaces, skip UltimateRemitter because it is null, append "12345" and three spaces, and skip BankCode because its length is zero. The contribution is "R1   12345   ". Under the new code JoinFilled receives the four values in that same order, skips the second and the fourth, and returns "R1   12345   ", which is appended to s in one go.

Now take a transaction where, from Remitter to PayeeDivergent, only Payee is "B" and PayeeBankCode is "222". The present code adds "B   222   " for that stretch. In the new code the call for the remitter returns an empty string, the call for the payee returns "B   222   ", and the call for the two divergent names returns an empty string again. Appending an empty string changes nothing, so s ends up the same, and there is no extra padding where a group is blank.

A value that consists only of blanks deserves a thought. A TextKey holding a single space has length one, so it passes the present test and is printed with its padding. It would be tempting to use a whitespace check in a shared helper, but that would drop such a value and change the text. I keep the plain length test so that this case prints as it does now.

Order matters because none of these values carries a label; position is the only hint a reader of the text has. The arguments therefore follow the sequence of the present blocks exactly, with TextKey before TextKeySuffix, and Mref before Eref before Kref. The calls also stay at the points where the blocks stand, so Primanota still follows the text key pair and BookingText still follows BankCode.

I limit this to the groups named in the task. Neighbours such as Primanota, BookingText, CamtBankReference and CamtTxId keep their own blocks for now. They can move to the same helper later without any change to it, but folding everything in at once would make the rewrite much harder to check against the present output. InterestReason also keeps its block, since it stands by itself at the end and gains little from a group call.

One comment has to follow. The note above InterestReason says that a new property appears in the text only if a matching block is added here. Once some fields are printed through JoinFilled, a block is no longer the only way in, and a maintainer adding a remitter field would be pointed to the wrong place. I reword it so that it names both ways and refers to the method as a whole.

For callers nothing should be noticeable. The signature of ToString stays as it is, no property is touched, and the helper is private, so it adds nothing to the public surface of the class. Its cost is a small array per call and an intermediate string for each filled value, which I consider negligible for a text of this kind. I start the intermediate string from String.Empty and use plain concatenation, which matches how s is built in the method.

A test should compare whole strings and not just look for fragments, because the spacing is part of what must stay fixed. I would pin down a transaction with all seventeen fields set to distinct values to prove the order, one with none of them set to prove that blank groups add nothing, and one with gaps inside a group, such as a payee with a name and bank code but no account number. A single-space value is worth a case as well, so that nobody later swaps in a stricter emptiness check unnoticed.

@@ -186,41 +186,13 @@
 			    s += AccountDesignation;
 			    s += "   ";
 			}
-			if (TextKey != null && TextKey.Length > 0)
-			    {
-			    s += TextKey;
-			    s += "   ";
-			}
-			if (TextKeySuffix != null && TextKeySuffix.Length > 0)
-			    {
-			    s += TextKeySuffix;
-			    s += "   ";
-			}
+			s += JoinFilled(TextKey, TextKeySuffix);
 			if (Primanota != null && Primanota.Length > 0)
 			    {
 			    s += Primanota;
 			    s += "   ";
 			}
-			if (RemitterOrPayee != null && RemitterOrPayee.Length > 0)
-			    {
-			    s += RemitterOrPayee;
-			    s += "   ";
-			}
-			if (UltimateRemitter != null && UltimateRemitter.Length > 0)
-			    {
-			    s += UltimateRemitter;
-			    s += "   ";
-			}
-			if (AccountNumber != null && AccountNumber.Length > 0)
-			    {
-			    s += AccountNumber;
-			    s += "   ";
-			}
-			if (BankCode != null && BankCode.Length > 0)
-			    {
-			    s += BankCode;
-			    s += "   ";
-			}
+			s += JoinFilled(RemitterOrPayee, UltimateRemitter, AccountNumber, BankCode);
 			if (BookingText != null && BookingText.Length > 0)
 			    {
 			    s += BookingText;
@@ -241,46 +213,9 @@
 			    s += SwiftCode;
 			    s += "   ";
 			}
-			if (Remitter != null && Remitter.Length > 0)
-			    {
-			    s += Remitter;
-			    s += "   ";
-			}
-			if (RemitterAccountNumber != null && RemitterAccountNumber.Length > 0)
-			    {
-			    s += RemitterAccountNumber;
-			    s += "   ";
-			}
-			if (RemitterBankCode != null && RemitterBankCode.Length > 0)
-			    {
-			    s += RemitterBankCode;
-			    s += "   ";
-			}
-			if (Payee != null && Payee.Length > 0)
-			    {
-			    s += Payee;
-			    s += "   ";
-			}
-			if (PayeeAccountNumber != null && PayeeAccountNumber.Length > 0)
-			    {
-			    s += PayeeAccountNumber;
-			    s += "   ";
-			}
-			if (PayeeBankCode != null && PayeeBankCode.Length > 0)
-			    {
-			    s += PayeeBankCode;
-			    s += "   ";
-			}
-			if (RemitterDivergent != null && RemitterDivergent.Length > 0)
-			    {
-			    s += RemitterDivergent;
-			    s += "   ";
-			}
-			if (PayeeDivergent != null && PayeeDivergent.Length > 0)
-			    {
-			    s += PayeeDivergent;
-			    s += "   ";
-			}
+			s += JoinFilled(Remitter, RemitterAccountNumber, RemitterBankCode);
+			s += JoinFilled(Payee, PayeeAccountNumber, PayeeBankCode);
+			s += JoinFilled(RemitterDivergent, PayeeDivergent);
 			if (CamtBankReference != null && CamtBankReference.Length > 0)
 			    {
 			    s += CamtBankReference;
@@ -291,21 +226,7 @@
 			    s += ObligeeId;
 			    s += "   ";
 			}
-			if (Mref != null && Mref.Length > 0)
-			    {
-			    s += Mref;
-			    s += "   ";
-			}
-			if (Eref != null && Eref.Length > 0)
-			    {
-			    s += Eref;
-			    s += "   ";
-			}
-			if (Kref != null && Kref.Length > 0)
-			    {
-			    s += Kref;
-			    s += "   ";
-			}
+			s += JoinFilled(Mref, Eref, Kref);
 			if (CamtTxId != null && CamtTxId.Length > 0)
 			    {
 			    s += CamtTxId;
@@ -362,13 +283,28 @@
 			    s += "   ";
 			}
 			// InterestReason is the last field printed; a property added to the class shows up in
-			// this text only if a matching block is added here.
+			// this text only if this method gets a matching block or JoinFilled argument for it.
 			if (InterestReason != null && InterestReason.Length > 0)
 			    {
 			    s += InterestReason;
 			    s += "   ";
 			}
 			return s;
+		}
+
+		// Joins related texts in the given order, each followed by three spaces. Null or empty
+		// texts are skipped, so a group with nothing set adds nothing to the output.
+		private static String JoinFilled(params String[] texts)
+		{
+			String joined = String.Empty;
+			foreach (String text in texts)
+			{
+				if (text != null && text.Length > 0)
+				{
+					joined += text + "   ";
+				}
+			}
+			return joined;
 		}
     }
 }
